Framing is wrong for viewport models that sit away from the world origin: the measured bounds stretch to include the origin, so the reset view centres on empty space and sits at the wrong distance. Bounds should cover only the tagged models, and reset should frame them at its computed distance. The empty-scene result should stay as it is.

ViewportObjectsBounds starts from a zero-size Bounds at Vector3.zero and encapsulates every renderer tagged FrontFaces into it. That seed is a real point as far as Encapsulate is concerned, so the origin always ends up inside the box. For a model that straddles the origin nothing is lost, but for one that stands clear of it the size grows and the centre slides back towards the origin. With updateFocus set, both errors land in focusTransform, whose position the camera looks at and whose scale stands for the object extent.

Take a cube of size 2 centred at (0, 5, 0), with the parent unrotated at the world origin. Today the box runs from y 0 to y 6, giving centre (0, 3, 0) and size (2, 6, 2). At a 30 degree field of view the distance becomes 6 / 0.5 = 12. If the box takes its starting value from the first tagged renderer, the centre is (0, 5, 0), the size is 2 on each axis, and the distance is 4.

Correcting the box alone would leave ResetCam wrong, because it places the camera at startPos.normalized * dist from the parent's origin and only then looks at the focus. With a start direction of (0, 0, -1), the camera would stand at (0, 0, -4), about 6.4 units from the cube and tilted upwards. Offsetting by focusTransform.localPosition puts it at (0, 5, -4), exactly 4 away and in the startup direction. I use the local position because the camera is also placed through localPosition; this relies on both sharing a parent, which is probably the case but worth checking for a focusTransform assigned in the scene.

I keep the zero-size box at the origin when nothing is tagged, so I track whether a renderer has been found instead of testing for zero size, which a degenerate renderer could also have. ViewportObjectsBounds is public, so any other caller also gets the tighter box for off-origin models, and the logged size follows it. LayerOrganizer calls ResetCam and needs no change. A test should pin down the off-centre cube, two separated tagged renderers, a model around the origin whose box is unchanged, and the untagged case.

@@ -179,8 +179,8 @@
 
     /// <summary>
     /// Optionally zeroes the parent's rotation so the bounds are measured unrotated, then restores
-    /// it from the saved euler angles. The bounds start as a zero-size box at the origin, so the
-    /// result always contains the origin and stays zero-size when no renderer is tagged FrontFaces.
+    /// it from the saved euler angles. The bounds enclose only the renderers tagged FrontFaces, so
+    /// they need not contain the origin; with no such renderer they are a zero-size box at the origin.
     /// </summary>
     public Bounds ViewportObjectsBounds(bool compensateLightRotation, bool updateFocus = false) {
         GameObject viewportObjects = GameObject.Find("ViewportObjects");
@@ -191,11 +191,18 @@
         }
 
         Bounds bounds = new Bounds (Vector3.zero, Vector3.zero);
+        bool hasBounds = false;
 
         Renderer[] renderers = viewportObjects.GetComponentsInChildren<Renderer> ();
         for (var i = 0; i < renderers.Length; i++) {
             if (renderers [i].CompareTag("FrontFaces")) {
-                bounds.Encapsulate (renderers [i].bounds);
+                // The first renderer replaces the empty box, which would otherwise pull in the origin.
+                if (hasBounds) {
+                    bounds.Encapsulate (renderers [i].bounds);
+                } else {
+                    bounds = renderers [i].bounds;
+                    hasBounds = true;
+                }
             }
         }
 
@@ -226,8 +233,9 @@
         // e.g. extent 2 at 30 degrees gives 2 / 0.5 = 4.
         float dist = radius / Mathf.Sin(Camera.main.fieldOfView * Mathf.Deg2Rad);
 
-        // Keeps the startup viewing direction, but at the new distance.
-        transform.localPosition = startPos.normalized * dist;
+        // Keeps the startup viewing direction, but at the new distance from the focus centre, which
+        // may lie away from the origin.
+        transform.localPosition = (startPos.normalized * dist) + focusTransform.localPosition;
 
         transform.LookAt (focusTransform.position);
         BoundCenteredOrbit ();
